The simulation screen asks "is any simulation running?" far more often than the answer changes. The footer Stop button's binding and the Stop command's can-execute check both read that flag. Every read scans the whole simulation list with a LINQ predicate. Starting or stopping a simulation does the same scan again, and so does tapping a card. Loading the screen raises a change notification once for each running simulation.

The flag and these lookups should cost nothing to read. The answer, which simulation gets stopped, and every user-facing behaviour must stay exactly as they are today.

`IsSimulationEnabled` is defined as `Simulations.Any(s => s.IsEnabled)`. It is a computed property on a view model. The UI probably binds to it for the footer Stop button, and `CanDisableSimulation` returns `!this.IsReadOnlyMode && IsSimulationEnabled`. An AsyncCommand's can-execute is queried whenever the command manager re-evaluates, so this is the read path that runs most. Each read walks the collection until it finds an enabled item. In the common case nothing is running, so every read walks all of it. The state itself only changes in three places: after `Enable()` in `Initialize`, after a successful `EnableSimulation`, and after a successful `DisableSimulation`. All of them sit in this class and call `RaisePropertyChanged(nameof(IsSimulationEnabled))` by hand.

Because the state only moves at those points, I can keep the answer in a field and recompute it only there. I keep a reference to the first enabled simulation in collection order rather than a bool. The reason is that `DisableSimulation` and `ExpandOrCollapseSimulation` also need to know which simulation is running, not just whether one is. A small helper recomputes the field with `FirstOrDefault(s => s.IsEnabled)` and then raises the property change. It replaces the three hand-written `RaisePropertyChanged` calls. The scan still exists, but it now runs once per state change instead of once per read. The property becomes a null check.

I considered a plain counter or a bool that is set on enable and cleared on disable. That breaks when the device reports more than one running simulation at load time. `Initialize` marks every simulation that comes back as running. Disabling one of them today leaves `IsSimulationEnabled` true, because another one is still running, and `ExpandOrCollapseSimulation` then returns early. A bool cleared on disable would report false and let the expand continue. Recomputing from the list at each change keeps that case exact. It also keeps the field equal to what `Simulations.First(s => s.IsEnabled)` would return, which `DisableSimulation` relies on to pick its target.

In `DisableSimulation` the target becomes `this.enabledSimulation ?? this.Simulations.First(s => s.IsEnabled)`. When the field is set it is the same element `First` would find. When it is null, the fallback throws the same `InvalidOperationException` as today, so the comment about throwing stays true. After a successful `Disable()` the helper recomputes the field. If two simulations were running, the field moves to the remaining one and the flag stays true, as it does now.

`ExpandOrCollapseSimulation` searches for `Simulations.FirstOrDefault(s => s != simulation && s.IsEnabled)` each time a collapsed card is tapped. If the tracked simulation is null, no simulation is enabled, so the answer is null. If it is non-null and is not the tapped card, it is the first enabled element, and therefore also the first enabled element that is not the tapped card. That is the same result. The only case it cannot answer is when the tapped card is itself the tracked simulation. That happens when a running simulation was collapsed and is being reopened. There I fall back to the original scan, which returns null in the normal single-running case and returns the other one if two are running.

`Initialize` creates each view model and then fetches each running one back with `this.Simulations.Last()`. I hold the new instance in a local instead, which is clearer and avoids the extra call. More importantly, it currently raises the property change inside the loop, once per running simulation. I set a local `anyEnabled` flag inside the loop and call the helper once after it. The helper finds the first running simulation and raises the change. This is the one difference a listener can notice: with several running simulations on load there is a single notification instead of several. The final value is the same. When nothing is running, nothing is raised, as before. On a failed load the block is skipped entirely, as today.

Two examples. Take a list of 20 simulations with none running. Today every Stop can-execute query and binding refresh walks all 20 items and returns false. With the field, each read is a null comparison returning false, and nothing is scanned until something is enabled. Now take a load where items 3 and 7 both come back running. Today two notifications fire, `IsSimulationEnabled` is true, and Stop disables item 3. Afterwards the flag stays true because item 7 is still running. With the field, one notification fires after the loop, the field is item 3, and Stop disables item 3. The helper then moves the field to item 7, so the flag remains true and the expand flow still returns early.

The invariant depends on `IsEnabled` changing only through this class's calls to `Enable()` and `Disable()`. That is probably true, since `SimulationViewModel` is owned here, but it still has to be checked. If something else toggles it, the field goes stale. The same concern applies to the `Simulations` collection being changed from outside.

A test should cover these cases. First, after `Initialize` with two running simulations, `IsSimulationEnabled` is true and exactly one change notification was raised. Second, Stop disables the earlier one and leaves the flag true. Third, a successful enable followed by a successful disable moves the flag true and then false, with one notification each. Fourth, reopening a collapsed running card does not bring up the stop popup.

@@ -90,6 +90,13 @@
         /// </summary>
         private ICommand disableSimulationCommand;
 
+        /// <summary>
+        /// First simulation, in collection order, that is enabled, or <b>null</b> when none is.
+        /// Refreshed whenever a simulation is enabled or disabled so that reads of
+        /// <see cref="IsSimulationEnabled"/> do not scan the collection.
+        /// </summary>
+        private SimulationViewModel enabledSimulation;
+
         #endregion
 
         #region Constructors
@@ -123,7 +130,9 @@
         /// <summary>
         /// Indicates if a simulation in current pane is active.
         /// </summary>
-        public bool IsSimulationEnabled => Simulations.Any(s => s.IsEnabled);
+        // Read on every binding refresh and CanExecute query, so it checks the tracked simulation
+        // instead of scanning the collection.
+        public bool IsSimulationEnabled => this.enabledSimulation != null;
 
         /// <summary>
         /// Command to execute when want to expand or collapse the simulation panel.
@@ -157,22 +166,28 @@
             // On a failed load the list stays empty and no notification is shown.
             if (result.IsSuccess)
             {
+                var anyEnabled = false;
                 foreach (var simulation in simulations)
                 {
-                    this.Simulations.Add(new SimulationViewModel(simulation, displayPrecision));
+                    var added = new SimulationViewModel(simulation, displayPrecision);
+                    this.Simulations.Add(added);
                     if (simulation.IsEnabled)
                     {
                         // A simulation that is already running on the device opens expanded and
                         // marked enabled, restoring the panel to match it.
-                        var added = this.Simulations.Last();
                         // Expand is passed 500 here, while ExpandSimulation calls it with no
                         // argument.
                         added.Expand(500);
                         added.Update(simulation);
                         added.Enable();
-                        this.RaisePropertyChanged(nameof(IsSimulationEnabled));
+                        anyEnabled = true;
                     }
                 }
+
+                // The enabled state is resolved and announced once after the whole list is loaded
+                // rather than once per running simulation.
+                if (anyEnabled)
+                    this.RefreshEnabledSimulation();
             }
         }
 
@@ -222,7 +237,11 @@
                 // At most one simulation is meant to be enabled and one expanded; any other
                 // enabled simulation must be stopped, with the operator's consent, before a
                 // different one is opened.
-                var isSimulationEnabled = Simulations.FirstOrDefault(s => s != simulation && s.IsEnabled);
+                // The tracked simulation is the first enabled one, so it answers directly unless it
+                // is the tapped simulation itself; only then is the rest of the list searched.
+                var isSimulationEnabled = this.enabledSimulation != simulation
+                    ? this.enabledSimulation
+                    : this.Simulations.FirstOrDefault(s => s != simulation && s.IsEnabled);
                 var expandedSimulation = Simulations.FirstOrDefault(s => s != simulation && s.IsExpanded);
 
                 if (isSimulationEnabled != null)
@@ -390,9 +409,9 @@
             {
                 case HMI.Core.Utils.OperationStatus.Succeeded:
                     simulation.Enable();
-                    // IsSimulationEnabled is computed from the collection, so its change must be
-                    // raised by hand for the footer Stop button to show or hide.
-                    this.RaisePropertyChanged(nameof(IsSimulationEnabled));
+                    // IsSimulationEnabled reads the tracked simulation, so it is refreshed here and
+                    // its change raised by hand for the footer Stop button to show or hide.
+                    this.RefreshEnabledSimulation();
                     this.notificationService.ShowNotification(this.Texts.OperationCompleted.Value, HMI.Controls.Xamarin.Services.NotificationLevel.Information, 3000);
                     break;
 
@@ -438,7 +457,7 @@
             // Throws if no simulation is enabled; callers reach this only through the footer
             // command, which CanDisableSimulation gates on IsSimulationEnabled, or after finding
             // an enabled simulation in ExpandOrCollapseSimulation.
-            var simulation = this.Simulations.First(s => s.IsEnabled);
+            var simulation = this.enabledSimulation ?? this.Simulations.First(s => s.IsEnabled);
             // Disabling calls the service directly rather than through a staged transaction, so it
             // takes effect with no staging step.
             var result = await this.service.DisableSimulation(simulation.Id);
@@ -449,13 +468,23 @@
                 this.Plugin.TransactionStage.RemoveAll();
 
                 simulation.Disable();
-                this.RaisePropertyChanged(nameof(IsSimulationEnabled));
+                this.RefreshEnabledSimulation();
                 this.notificationService.ShowNotification(this.Texts.OperationCompleted.Value, HMI.Controls.Xamarin.Services.NotificationLevel.Information, 3000);
             }
             else
             {
                 this.notificationService.ShowNotification(this.Texts.OperationFailed.Value, HMI.Controls.Xamarin.Services.NotificationLevel.Error, 3000);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the tracked enabled simulation after an enable or disable and raises the
+        /// change of <see cref="IsSimulationEnabled"/>.
+        /// </summary>
+        private void RefreshEnabledSimulation()
+        {
+            this.enabledSimulation = this.Simulations.FirstOrDefault(s => s.IsEnabled);
+            this.RaisePropertyChanged(nameof(IsSimulationEnabled));
         }
 
         /// <summary>
